The enemy effects script repeats the same small pieces of work in several places, which makes the overlay fade and the debug attack previews harder to read and easy to get out of step. The tint property name is typed out four times. Every debug key packs its sword light and trail timings into a hand-built array behind a string-named coroutine call. The overlay stepping spells out its up and down cases separately, and the mark toggle uses a full if/else. I want this simplified with the behaviour unchanged: the same fade speeds and targets, the same timings for each debug key, and the same toggle.

The overlay fade works on one value, the alpha of the overlay material's "_TintColor". Start reads that colour, sets its alpha to zero and writes it back. SetOverlayPower reads the colour again, moves the alpha toward the target and writes it back. The property name appears as a string literal in all four of those calls. A typo in any one of them would make Unity quietly read or write a property that does not exist. Every reader would also have to check that the four strings really match. One private constant makes that a single point of truth.

The stepping in SetOverlayPower has two mirrored branches. If the alpha is below the target it adds overlayVelocity * Time.deltaTime and clamps down to the target. If it is above, it subtracts the same amount and clamps up. That is exactly what Mathf.MoveTowards does, and UnityEngine is already imported. MoveTowards returns the target when the remaining distance is at most the step. Otherwise it moves by the step in the direction of the target. That covers both branches and the case where the alpha already equals the target, which the current code leaves untouched before writing it back.

The read-modify-write of the colour happens in both Start and SetOverlayPower. I plan to pull it into one small private helper that takes an alpha, reads the tint colour, replaces its alpha and sets it. Start then becomes a single call with 0.0f. SetOverlayPower reads the current alpha, computes the next value with MoveTowards and hands it to the helper. That costs one extra GetColor per call, which is negligible next to the raycast Update already does each frame. In exchange, the only place that writes the tint colour is obvious. The existing comment that the colour is written back on every call stays true, because the helper always calls SetColor. I keep it next to the call.

I check MoveTowards against the present lines with the documented example: alpha 0.10, target 5/255 ≈ 0.0196, velocity 1, deltaTime 0.02. Today the step is 0.02, so the alpha goes 0.08, 0.06, 0.04, 0.02. The next subtraction gives 0.0 and the clamp sets it to 0.0196. With MoveTowards the remaining distance at 0.02 is about 0.0004, which is at most 0.02, so it returns 0.0196 directly. That is the same sequence. Going up from 0.0 toward 30/255 ≈ 0.1176 with the same step, both versions give 0.02, 0.04, 0.06, 0.08, 0.10 and then 0.1176.

I also check the unusual case of a negative overlayVelocity. Today, with the alpha below the target, the code adds a negative amount and the clamp never triggers, so the alpha drifts away from the target. MoveTowards with a negative maxDelta never takes its early return. It adds the sign of the difference times the negative step, which gives the same drift below and above the target, but Mathf.Sign returns 1 for zero, so an alpha already equal to the target now moves away from it, where today it stays put. A zero deltaTime leaves the alpha where it is in both versions.

The optional disable parameter of SetOverlayPower is never read, yet Update passes true for it when the enemy is unmarked. I leave the signature alone so that call stays as it is. Changing what the flag means is a separate question from this cleanup.

The debug keys are the other repeated block. The I, O and P branches each call StartCoroutine with the string name of EmitSwordLight or EmitSwordTrail. Each passes a freshly written new float[2] with a trailing comment explaining which number is the start delay and which is the stop delay. I want two private helpers, one per effect, that take the start delay and the stop delay as named parameters and start the coroutine by name exactly as now. The call sites then read as StartSwordLight(0.25f, 2.25f) and StartSwordTrail(1.5f, 0.5f), and the repeated comments become unnecessary.

I keep starting the coroutines by string on purpose. That is how they are started today, and anything that later stops them by name would depend on it. The public coroutine methods and their float[] parameter also stay as they are, since other code may start them directly. The timings per key stay exactly the same: I gets 0.25/2.25 for the light and 1.5/0.5 for the trail, O gets 0.0/1.5 and 0.5/1.25, and P gets 0.0/1.5 for the light. The comment in the I branch about the light playing at 0.25 s and stopping 2.5 s after the key press is still correct.

MarkEnemy toggles a bool through an if/else that sets it to the opposite value. Negating it directly says the same thing in one line, and the doc comment about Update reading the flag on the next frame still holds. The public field and method names stay, since other objects probably call MarkEnemy and may read markedByPlayer.

Nothing else needs to change. A test should pin down that SetOverlayPower reaches exactly the target without overshoot from both directions, using the step sequences above. It should also check that Start leaves the tint alpha at zero, and that each debug key still starts the light and the trail with the same delays.

@@ -21,6 +21,9 @@
     /// </summary>
     public float overlayVelocity = 1.0f;
 
+    //Material property driven by the overlay fade
+    private const string TintColorProperty = "_TintColor";
+
     //References
     private Camera mainCamera;
     private Material overlayMaterial;
@@ -46,10 +49,8 @@
         mainCamera = Camera.main;
 
         //Settings
-        var color = overlayMaterial.GetColor("_TintColor");
         // The overlay starts fully transparent and only appears once Update raises the alpha.
-        color.a = 0.0f;
-        overlayMaterial.SetColor("_TintColor", color);
+        SetOverlayAlpha(0.0f);
 
     }
 
@@ -75,8 +76,8 @@
                 slash.transform.Rotate(new Vector3(90.0f, 90.0f, 0.0f));
                 // The two values are waits in sequence, so the light plays at 0.25 s and stops at
                 // 2.5 s after the key press.
-                StartCoroutine("EmitSwordLight", new float[2] { 0.25f, 2.25f });  //Delay Start, Delay Stop
-                StartCoroutine("EmitSwordTrail", new float[2] { 1.5f, 0.5f });  //Delay Start, Delay Stop
+                StartSwordLight(0.25f, 2.25f);
+                StartSwordTrail(1.5f, 0.5f);
             }
             else if (Input.GetKeyDown(KeyCode.O))
             {
@@ -84,13 +85,13 @@
 
                 //Effect
                 GameObject slash = Instantiate(particlesWhirlwind, transform.position + new Vector3(0, 1.5f, 0), transform.rotation);
-                StartCoroutine("EmitSwordLight", new float[2] { 0.0f, 1.5f });  //Delay Start, Delay Stop
-                StartCoroutine("EmitSwordTrail", new float[2] { 0.5f, 1.25f });  //Delay Start, Delay Stop
+                StartSwordLight(0.0f, 1.5f);
+                StartSwordTrail(0.5f, 1.25f);
             }
             else if (Input.GetKeyDown(KeyCode.P))
             {
                 anim.SetTrigger("Pillar");
-                StartCoroutine("EmitSwordLight", new float[2] { 0.0f, 1.5f });  //Delay Start, Delay Stop
+                StartSwordLight(0.0f, 1.5f);
                 // The sky ray spawns 0.6 s after the Pillar trigger, at the light sword's position
                 // at that moment.
                 Invoke("LaunchSkyRay", 0.6f);
@@ -133,6 +134,18 @@
         Instantiate(particlesRay, particlesLightSword.transform.position, Quaternion.identity);
     }
 
+    // Plays particlesLightSword after delayStart seconds and stops it delayStop seconds later.
+    private void StartSwordLight(float delayStart, float delayStop)
+    {
+        StartCoroutine("EmitSwordLight", new float[2] { delayStart, delayStop });
+    }
+
+    // Turns the sword trail on after delayStart seconds and off delayStop seconds later.
+    private void StartSwordTrail(float delayStart, float delayStop)
+    {
+        StartCoroutine("EmitSwordTrail", new float[2] { delayStart, delayStop });
+    }
+
     // Emit Light Effect
     public IEnumerator EmitSwordLight(float[] parms)
     {
@@ -166,25 +179,17 @@
     /// </summary>
     private void SetOverlayPower(float power, bool disable = false)
     {
-        var color = overlayMaterial.GetColor("_TintColor");
-        if (color.a < power)
-        {
-            color.a += overlayVelocity * Time.deltaTime;
-            if (color.a > power)
-            {
-                color.a = power;
-            }
-        }
-        else if (color.a > power)
-        {
-            color.a -= overlayVelocity * Time.deltaTime;
-            if (color.a < power)
-            {
-                color.a = power;
-            }
-        }
+        float alpha = overlayMaterial.GetColor(TintColorProperty).a;
         // The colour is written back on every call, even when the alpha already equals power.
-        overlayMaterial.SetColor("_TintColor", color);
+        SetOverlayAlpha(Mathf.MoveTowards(alpha, power, overlayVelocity * Time.deltaTime));
+    }
+
+    // Replaces only the alpha of the overlay tint, keeping its RGB.
+    private void SetOverlayAlpha(float alpha)
+    {
+        var color = overlayMaterial.GetColor(TintColorProperty);
+        color.a = alpha;
+        overlayMaterial.SetColor(TintColorProperty, color);
     }
 
     /// <summary>
@@ -192,13 +197,6 @@
     /// </summary>
     public void MarkEnemy()
     {
-        if (markedByPlayer)
-        {
-            markedByPlayer = false;
-        }
-        else
-        {
-            markedByPlayer = true;
-        }
+        markedByPlayer = !markedByPlayer;
     }
 }
